Saving and loading a schedule converts the type of every reminder between its enum value and its name from scratch, through general enum conversion. ReminderType is a small fixed set, so a schedule with thousands of items repeats the same reflection-backed work for the same few answers. Make this conversion cheap per reminder when writing and when reading, in the XmlElement methods and in the obsolete writer and reader ones. Saved files must stay exactly as they are, and any type text that loads or fails today must keep loading or failing the same way.

The type of a reminder is persisted by name. Both SaveTo overloads call _type.ToString() and write the result under "type". Both LoadFrom overloads read that text back and hand it to a general converter together with typeof(ReminderType): Converter.ToEnum in the XmlElement version, MindFusion.Convert.ToEnum with a final false argument in the XmlReader version. Item calls SaveTo and LoadFrom for the reminder it holds, so all of this runs once per item with a reminder whenever a schedule is written or read.

Calling ToString on an enum value is much dearer than it looks. The runtime has to get from the value to the member name through the metadata of the enum type, and on the older .NET Framework that means reflection and boxing on every call. The other direction is no better: the converters receive a Type and a string, so they probably go through Enum.Parse or a similar walk over the member names, and the cast back to ReminderType suggests a boxed result. The remaining fields here are ticks, strings and a bool, so the type is the one value whose conversion goes through enum metadata.

The waste is that the answer never varies. The members of ReminderType are fixed when the program is built, and there are only a handful of them. It is enough to work out the pairs of value and name once for the class and then look them up. With so few entries, a linear scan over two parallel arrays is as quick as anything: comparing enum values in typed code is an integer comparison without boxing, and comparing short strings is trivial. A Dictionary would need another import and, with an enum key, can box on older runtimes through the default comparer, so I prefer plain arrays.

I could also write a switch with literal names. That would be the fastest form, but it copies the member list into this class, and a member added to the enum later would quietly miss the quick path. Worse, a mistyped literal would change the saved format. Filling _types from Enum.GetValues and _typeNames by calling ToString on each of those values keeps the enum as the only source, and the names are by construction the same text that SaveTo writes at present.

Building the names with ToString and not with Enum.GetNames matters in one corner. If two members ever share a numeric value, ToString settles on one name for it, while GetNames lists both. Taking the names from ToString means the table gives back what the direct call gives. On loading, an alias that ToString never produces is simply absent from the table and goes to the converter as it does now.

Values outside the table need care. An enum variable can hold a number that no member declares; for (ReminderType)99, ToString gives "99" and that is what gets written today. GetTypeName therefore ends by calling type.ToString() when the scan finds nothing, and "99" is still written. On loading, the text "99" is not among the names, Array.IndexOf returns -1, and the same converter call as before decides what happens. The same holds for text in another letter case, for an empty string, and for null if ReadString can return it, since searching for null in an array without null entries also gives -1.

For the ordinary case, take a reminder whose type is ReminderType.Leading. Now, _type.ToString() resolves the name and "Leading" is written; afterwards GetTypeName finds the value in _types and returns the string already held at the same index, so "Leading" is written again. Reading "Leading" today passes it to the converter, which yields ReminderType.Leading; afterwards the index of "Leading" in _typeNames picks that same value out of _types, and no converter is involved.

The two LoadFrom overloads use different converters, and I do not want to assume that they treat odd input alike. So each keeps its own call as the fallback, with the same arguments, instead of sharing one parsing helper. I also assign _type only once the result is known. If a converter throws on unknown text, the field still holds its earlier value at that point, just as it does now. In the XmlReader version the type element is still the first one read, which the fixed element order requires.

Static field initialisers run in textual order, and the name table is built from the value table, so _types has to be declared ahead of _typeNames; a short comment there should stop someone from sorting them. Both arrays are filled during type initialisation and never written afterwards, so concurrent saves or loads need no locking.

A test should save and reload a reminder for every value that Enum.GetValues returns, through both pairs of overloads, and check that the text under "type" equals ToString of the value and that the same value comes back. A second one should save an undeclared value such as 99 and expect "99". A third should load a name in the wrong letter case and an unknown name, and compare the result or exception with a direct call to the matching converter. I would leave timing out of the tests, because it would be fragile.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public void SaveTo(XmlElement element, XmlSerializationContext context)
 		{
-			context.WriteString(_type.ToString(), "type", element);
+			context.WriteString(GetTypeName(_type), "type", element);
 			// Both the interval and the date are stored as raw tick counts, so the round trip
 			// loses no precision.
 			context.WriteLong(_timeInterval.Ticks, "timeInterval", element);
@@ -66,7 +66,7 @@
 		[Obsolete("Use the SaveTo overload that accepts an XmlElement as an argument.")]
 		public void SaveTo(XmlWriter writer, SerializationContext context)
 		{
-			writer.WriteElementString("type", _type.ToString());
+			writer.WriteElementString("type", GetTypeName(_type));
 			writer.WriteElementString("timeInterval", MindFusion.Convert.FromInt64(_timeInterval.Ticks));
 			writer.WriteElementString("date", MindFusion.Convert.FromInt64(_time.Ticks));
 			writer.WriteElementString("message", _message);
@@ -81,7 +81,11 @@
 		{
 			// The type is saved by enum name, so renaming a ReminderType member breaks files that
 			// are already saved.
-			_type = (ReminderType)Converter.ToEnum(typeof (ReminderType), context.ReadString("type", element));
+			string typeName = context.ReadString("type", element);
+			int typeIndex = Array.IndexOf(_typeNames, typeName);
+			_type = typeIndex >= 0 ?
+				_types[typeIndex] :
+				(ReminderType)Converter.ToEnum(typeof (ReminderType), typeName);
 			_timeInterval = new TimeSpan(context.ReadLong("timeInterval", element));
 			_time = new DateTime(context.ReadLong("date", element));
 			_message = context.ReadString("message", element);
@@ -97,7 +101,11 @@
 		{
 			// The XmlReader overload reads elements in a fixed order, so it must match the
 			// obsolete SaveTo exactly.
-			_type = (ReminderType) MindFusion.Convert.ToEnum(typeof(ReminderType), reader.ReadElementString("type"), false);
+			string typeName = reader.ReadElementString("type");
+			int typeIndex = Array.IndexOf(_typeNames, typeName);
+			_type = typeIndex >= 0 ?
+				_types[typeIndex] :
+				(ReminderType) MindFusion.Convert.ToEnum(typeof(ReminderType), typeName, false);
 			_timeInterval = new TimeSpan(Convert.ToInt64(reader.ReadElementString("timeInterval")));
 			_time = new DateTime(Convert.ToInt64(reader.ReadElementString("date")));
 			_message = reader.ReadElementString("message");
@@ -255,6 +263,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the name under which a reminder type is saved. The text is always
+		/// the same as the one returned by ToString.
+		/// </summary>
+		private static string GetTypeName(ReminderType type)
+		{
+			for (int i = 0; i < _types.Length; ++i)
+			{
+				if (_types[i] == type)
+					return _typeNames[i];
+			}
+
+			// Not a declared member of the enum.
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Creates the table with the names of the values in _types.
+		/// </summary>
+		private static string[] CreateTypeNames()
+		{
+			string[] names = new string[_types.Length];
+			for (int i = 0; i < _types.Length; ++i)
+				names[i] = _types[i].ToString();
+
+			return names;
+		}
+
+
+		// Enum conversions are slow and run for each reminder that is saved or loaded, so the
+		// values and their names are resolved only once. Static fields are initialized in the
+		// order of declaration; _types must stay before _typeNames.
+		private static readonly ReminderType[] _types =
+			(ReminderType[])Enum.GetValues(typeof(ReminderType));
+		private static readonly string[] _typeNames = CreateTypeNames();
 
 		private System.TimeSpan _timeInterval;
 		private System.DateTime _time;
